The occurrence type test only saves a type with both "location mandatory" and "confidential by default" ticked. It would still pass if the editor mixed the two boxes up, and it never shows that a box left clear is saved as clear. We want the two options set independently and every combination checked, because one controls what users must fill in and the other who can read an occurrence.

`NewOccurrenceType` takes a single `options` flag and passes it to both `mLocationMandatoryCheckEdit` and `mConfidentialByDefaultCheckEdit`. The two boxes therefore always hold the same value, and no test going through this helper can describe a type that is mandatory but not confidential, or the reverse. `AdmOccurrenceTypeEditorSavesItsOptions` inherits that limit: it passes `true` and asserts that `LocationIsMandatory` and `ConfidentialByDefault` are both true.

The weakness shows when I imagine an editor that writes each box into the other's property. With `true` under the present lines, both boxes are ticked, the swapped save still yields true and true, and both assertions hold. An editor that saved true for both properties whatever the user chose would pass as well. If the helper can take `true` for location and `false` for confidentiality, the swapped editor yields false and true, and the first comparison fails at once. The always-true editor fails on the second comparison of the same case.

I split the flag into `locationMandatory` and `confidentialByDefault`, and give the second a default of `false`. Other tests probably want only a plain type with a given sequence and pass a single `false`; such a call still compiles and still clears both boxes. The one meaning that shifts is a lone `true`, which now ticks only the location box. The options test is the call here that passes it, and it moves to naming both values. I prefer this to a second helper, since the dialog steps would be repeated for the sake of one argument, and to ticking the boxes inside the test, since picking the sequence and pressing OK belong with them.

For the test itself I use a theory with all four combinations instead of a loop in one fact, so that a failure names the pair that broke and the remaining pairs still run. The two mixed rows carry the most weight, because they separate the properties from each other. The row with both clear says less by itself, as a new type probably starts out that way, but it completes the set at little cost. The assertions become `Assert.Equal` against the expected value, so the row with both ticked checks exactly what is checked today and nothing is loosened.

Each row creates its own sequence and its own type. The type's name goes through `Unique`, so the rows do not clash there. The sequences do share the prefix "T-", and I still have to check that nothing insists on distinct prefixes; this test saves no occurrences, so no two numbers can collide on its account. The comment saying that both options are ticked would become false, so it has to describe the mixed cases instead, and the helper's summary should say what a caller gets when the second option is left out.

@@ -218,15 +218,18 @@
             }
         }
 
-        /// <summary>N1: an occurrence type added to the managed list and edited in EditOccurrenceTypeDialog.</summary>
-        private static ReportType NewOccurrenceType(int sequenceID, bool options)
+        /// <summary>
+        /// N1: an occurrence type added to the managed list and edited in EditOccurrenceTypeDialog. Each
+        /// option has its own box; the confidential one is left clear unless the caller asks for it.
+        /// </summary>
+        private static ReportType NewOccurrenceType(int sequenceID, bool locationMandatory, bool confidentialByDefault = false)
         {
             var type = AddAndEditListItem<ReportType>("ReportType", Unique("adm type"), d =>
             {
                 // The sequence ID is the lookup's row key, so Pick selects that sequence.
                 Pick(Field<LookUpEdit>(d, "mOccurrenceNumberEdit"), sequenceID);
-                Tick(Field<CheckEdit>(d, "mLocationMandatoryCheckEdit"), options);
-                Tick(Field<CheckEdit>(d, "mConfidentialByDefaultCheckEdit"), options);
+                Tick(Field<CheckEdit>(d, "mLocationMandatoryCheckEdit"), locationMandatory);
+                Tick(Field<CheckEdit>(d, "mConfidentialByDefaultCheckEdit"), confidentialByDefault);
                 PressOk(d);
             });
             // The type is reloaded by ID, so the caller sees what was saved rather than the
@@ -410,14 +413,19 @@
             }
         }
 
-        [Fact]
-        public void AdmOccurrenceTypeEditorSavesItsOptions()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AdmOccurrenceTypeEditorSavesItsOptions(bool locationMandatory, bool confidentialByDefault)
         {
             // A new sequence starting at 1 is used so that the type's lookup has a known row to
-            // pick. Both options are ticked.
-            ReportType type = NewOccurrenceType(NewSequence("T-", 1).ID, true);
-            Assert.True(type.LocationIsMandatory);
-            Assert.True(type.ConfidentialByDefault);
+            // pick. The cases where the options differ show that each box is saved to its own
+            // property and not to the other's.
+            ReportType type = NewOccurrenceType(NewSequence("T-", 1).ID, locationMandatory, confidentialByDefault);
+            Assert.Equal(locationMandatory, type.LocationIsMandatory);
+            Assert.Equal(confidentialByDefault, type.ConfidentialByDefault);
         }
 
         [Fact]
